The checkpoint list comes out in the wrong order, or not at all, for some descending requests. When the chosen sort text names several fields, only the last is sorted descending and the earlier ones stay ascending. When no sort field is chosen, a descending request fails, although the ascending one prints. Descending should apply to every named field. A field that already states its own direction should keep it, including where that combination fails today. With no field chosen, the list should print in query order. Ascending requests must behave as they do now.

The sort order is settled by string concatenation. `Execute` reads `ValueOrderByField` into `orderBy` and `ValueOrderByAsc` into `orderByAscending`, and if the request is descending it adds " DESC" to the end of the whole text. The result goes straight into `dv.Sort`. That is right only when the last entry is a bare field name and every entry before it states its own direction.

A `DataView` sort expression is a comma-separated list, and each entry carries its own direction, ascending when none is given. One suffix at the end of the text therefore belongs to the last entry only. Given "LAPKANA,LAPNO" and a descending request, the present lines produce "LAPKANA,LAPNO DESC", which sorts by kana ascending and by number descending within equal kana. Nothing fails, so the printed list simply has an order nobody asked for.

Three records show the effect: kana ア with number 1, kana ア with number 2, and kana カ with number 3. Today the descending request prints them as 2, 1, 3. With the suffix on each field the expression becomes "LAPKANA DESC, LAPNO DESC" and the order is 3, 2, 1, which is the exact reverse of the ascending list. That is what a reader expects from a descending switch.

The second fault has the same cause. If no field is chosen, `orderBy` is empty or null, and the concatenation gives " DESC". `DataView` trims that and looks for a column called DESC, which this query almost certainly does not have, so the assignment throws and no list is produced. The ascending request with the same empty text works, because an empty sort is valid and leaves the rows as the query returned them. A direction without a field has nothing to act on, so I let the descending request fall back to query order too. Picking a default field such as the number would be a new rule that the present code gives no support for.

I considered handling this by looping over the view backwards for a descending request. That would reverse a multi-field sort neatly, but it would also reverse the query order when no field is chosen, and it would flip any entry that states its own direction. Building a correct expression keeps the whole matter in the sort text, where the present code already puts it, and leaves the writing of the rows alone.

Entries that already carry a direction need care. "LAPKANA DESC,LAPNO" with a descending request works today and sorts both fields descending, and "LAPKANA ASC,LAPNO" deliberately mixes the two. Adding the suffix blindly to every entry would turn the first into "LAPKANA DESC DESC", which names no column and would break a request that is fine now. So an entry ending in " ASC" or " DESC" stays as it is. The comparison ignores case, since `DataView` accepts either case. A side effect is that a single "LAPNO DESC" combined with a descending request, which now becomes "LAPNO DESC DESC" and fails, sorts descending as intended.

An ascending request returns the text untouched, including null, so its order cannot shift. That also means a field marked " DESC" under an ascending request still sorts descending, as it does now. For descending requests I split on the comma, the same separator `DataView` uses, trim each entry and join them again. A blank entry gets no suffix: text made only of spaces collapses to an empty expression, while a stray trailing comma remains an empty entry for `DataView` to judge, just as it is for an ascending request. I see no reason to repair malformed lists here.

The work goes into a small private method, `BuildSortExpression`, with `HasSortDirection` beside it for the suffix test, and the two suffixes become constants because both methods need the descending one. `Execute` then holds a finished expression from the start and only assigns it to the view. `Execute` keeps its signature, and that matters because both places in the program that create this class call it without arguments. The comment at the top of the file describes a single field and the one above the sort assignment describes a suffix on the end, so they have to say what now happens.

Whether the screens that set `ValueOrderByField` actually send several fields or an empty value still has to be checked. The fix does not depend on the answer: a single bare field gives the same expression as before, so "LAPNO" descending is still "LAPNO DESC".

Tests should pin down the order of the written rows for one field in each direction, for two fields descending with a tie in the first, and for a mix such as "LAPKANA ASC,LAPNO" descending. They should also cover null and empty text with a descending request, expecting the query's order and no exception, and a lower-case "lapno desc" that must not receive a second suffix.

@@ -1,6 +1,8 @@
 /*
  * Prints the checkpoint (関門) list. It queries records of the kind coded "Gateway" and sorts them
- * by the field and direction the caller chose. It then writes one row per record into a copy of
+ * by the fields and direction the caller chose. The direction applies to every field that does not
+ * state its own, and without any field the order of the query is kept.
+ * It then writes one row per record into a copy of
  * the template, starting at row 5. Each row fills the print number, number, name, kana and remarks
  * columns, and the name and kana cells are fitted to their text. The print area then runs from
  * heading row 4 through the last written row, and EndJob finishes the output. On failure the
@@ -43,6 +45,11 @@
         // 備考
         private const int ExcelColBikou = 6;
 
+        // 並び替え指定（昇順）
+        private const string SortSuffixAsc = " ASC";
+        // 並び替え指定（降順）
+        private const string SortSuffixDesc = " DESC";
+
         internal void Execute()
         {
             ExcelExClass xlsx = null;
@@ -50,8 +57,7 @@
             try
             {
                 BaseInfo.prFlgItem bolQuickOutput = ValueOutputFlg;
-                string orderBy = ValueOrderByField;
-                bool orderByAscending = ValueOrderByAsc;
+                string orderBy = BuildSortExpression(ValueOrderByField, ValueOrderByAsc);
 
                 LapKinds lapKinds = new LapKinds();
                 SQL_SELa003Parameters pSQL_SELa003 = new SQL_SELa003Parameters();
@@ -64,12 +70,8 @@
                 DataTable dtbl = rSQL_SELa003.ResultSet.Tables[0];
 
                 DataView dv = new DataView(dtbl);
-                // " DESC" is appended only for a descending request. The text is then used as the
-                // DataView sort expression as given.
-                if (!orderByAscending)
-                {
-                    orderBy += " DESC";
-                }
+                // The expression already carries the direction of each field. If no field was
+                // chosen it is empty, and the view keeps the order of the query.
                 dv.Sort = orderBy;
 
                 //帳票名を設定
@@ -139,5 +141,42 @@
                 throw ex;
             }
         }
+
+        // 並び替え式の作成
+        // Builds the DataView sort expression. A descending request is applied to each field of the
+        // comma-separated list, because DataView reads a direction for every field separately.
+        // Example: "LAPKANA,LAPNO" becomes "LAPKANA DESC, LAPNO DESC".
+        private static string BuildSortExpression(string orderBy, bool ascending)
+        {
+            // Ascending is the DataView default, so the text is used as given. Without any field
+            // there is nothing a direction could apply to.
+            if (ascending || string.IsNullOrEmpty(orderBy))
+            {
+                return orderBy;
+            }
+
+            string[] fields = orderBy.Split(',');
+            for (int n = 0; n < fields.Length; n++)
+            {
+                string field = fields[n].Trim();
+
+                // A blank entry gets no direction, since " DESC" alone would be read as a column.
+                if (field.Length > 0 && !HasSortDirection(field))
+                {
+                    field += SortSuffixDesc;
+                }
+                fields[n] = field;
+            }
+
+            return string.Join(", ", fields);
+        }
+
+        // 並び替え方向の指定有無
+        // True if the field already ends with its own direction, in upper or lower case.
+        private static bool HasSortDirection(string field)
+        {
+            return field.EndsWith(SortSuffixAsc, StringComparison.OrdinalIgnoreCase)
+                || field.EndsWith(SortSuffixDesc, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
